The search for main cash registers picks the wrong addresses from the ARP table. Hosts on unrelated networks get probed and may be listed because their address merely contains our first two octets somewhere, while real neighbours with 255 in the second or third octet are never tried. Only addresses that share our first two octets should be probed, leaving out our own and those ending in 255.

The loop over the ARP matches decides which hosts are probed, and it decides with plain substring tests. The prefix is the local address with its last two octets cut off, so it has no closing dot, and value.Contains(prefix) accepts it at any position. The broadcast test has the same weakness: !value.Contains(".255") rejects an address when any octet after the first is 255, although only a final 255 suggests a broadcast address.

Take a local address of 10.1.4.20. The prefix becomes 10.1, and today both 10.100.3.4 and 192.168.10.1 pass, the first because 10.1 begins its longer second octet, the second because 10.1 sits at its end. With the prefix held as "10.1." and compared at the start of the address, both are refused and 10.1.7.8 still passes. For the other half, take a local address of 192.168.0.15 and a neighbour 192.168.255.7. Today it is dropped because it contains .255; with the test tied to the end of the string it is kept, while 192.168.0.255 stays out. The worst case is a machine at 10.255.0.9: every neighbour with the right prefix contains .255, so nothing on its own network is ever tried.

I put the dot on the prefix where it is computed and keep the two Substring calls as they are. Taking one character more in the second call would look neater, but for a local address with a single dot LastIndexOf gives -1, and the length would become 0 instead of a negative number that throws. An empty prefix would then accept everything, which is worse than failing. Splitting both addresses into octets would also work, but ordinal StartsWith and EndsWith say the same with less code. The three conditions move into a small private method beside the probing code, so each can carry its reason.

Callers will notice that the list can change in both directions: a register on an unrelated network that used to slip in disappears, and one with 255 in its second or third octet can now appear. That is the point of the work. Stray addresses also cost time, since each probe has a 200 ms timeout, so refusing them helps a little there too. I leave two things alone: an address that occurs twice in the ARP output is still added twice, and a final 255 is still skipped even on a wide subnet where it could be an ordinary host.

A test should pin the choice for a given prefix and address: same first two octets accepted, prefix in the middle or at the end refused, a longer second octet refused, 255 in the second or third octet accepted, 255 at the end refused, and the machine's own address refused. Since the method is private and reads AppContext.Instance.Ip, such a test probably has to go through Fun or reflection with that value set.

@@ -64,14 +64,16 @@
                 string pattern = @"\d{1,3}\.\d{1,3}\.\d{1,3}\.\d{1,3}";
                 MatchCollection matches = System.Text.RegularExpressions.Regex.Matches(result, pattern);
                 string prefix = AppContext.Instance.Ip.Substring(0, AppContext.Instance.Ip.LastIndexOf('.'));
-                prefix = prefix.Substring(0,prefix.LastIndexOf('.'));
+                // The trailing dot closes the second octet, so "10.1." cannot match the start of a
+                // longer number such as "10.100.".
+                prefix = prefix.Substring(0, prefix.LastIndexOf('.')) + ".";
                 List<string> ipArray = new List<string>();
                
                 foreach (Match match in matches)
                 {
                     string value = match.Value;
-                    if (value != AppContext.Instance.Ip &&  value.Contains(prefix)&& !value.Contains(".255"))
-                        ipArray.Add(match.Value);
+                    if (IsProbeCandidate(value, prefix))
+                        ipArray.Add(value);
                     
                 }
                 
@@ -115,6 +117,29 @@
                 serviceResult.IsSuccess = false;
                 return serviceResult;
             }
+        }
+
+        /// <summary>
+        /// Tells whether an address from the ARP table should be probed. networkPrefix holds this
+        /// machine's first two octets and ends with a dot.
+        /// </summary>
+        private static bool IsProbeCandidate(string address, string networkPrefix)
+        {
+            if (address == AppContext.Instance.Ip)
+            {
+                return false;
+            }
+
+            // Compared at the start only: the same digits further along in an address belong to
+            // another network.
+            if (!address.StartsWith(networkPrefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // Only a final 255 is taken as a broadcast address; 255 in the second or third octet
+            // is an ordinary part of a host address.
+            return !address.EndsWith(".255", StringComparison.Ordinal);
         }
 
         /// <summary>
